The scrolling tile grid can only be moved by the user dragging it or its scroll bar knob. Code that fills the grid has no way to bring a particular entry into view, for example the player's own row in a ranking list. Each rebuild also sends the grid back to the top. I want a public way to scroll the grid so that a given item's row is shown at the top of the view, either instantly or with a short animation. It should stay within the existing scroll limits, keep the knob in step, and give way as soon as the user touches the grid or the knob.

Today the grid's local y changes in Update in only three ways. The first is the drag branch in Update while mouseDown is set. The second is the inertia branch after release, where frictionPower decays by friction each frame and is added to pos.y. The third is the knob-driven path, where SynchroTileAndBar(true) derives the grid position from the knob. OnUpdatePushEnd also resets the grid to Vector2.zero after a batch of pushes. Nothing lets a caller pick where the grid rests. The ranking screen pushes entries one by one with PushScrollObject, so a list of many rows always opens at row 0.

Item positions are simple to recover. PushScrollObject places item n at row n / buttonLayoutPlacementNum, at local y buttonLayoutBase.y + buttonLayoutSpace.y × row. OnUpdatePushEnd treats -buttonLayoutSpace.y as the row interval, so the spacing is negative and rows run downward. The grid's scroll range is maxTop = 0 up to maxUnder, and a larger grid y pushes the content up. To bring a row to the place where row 0 starts, the grid needs a y of -buttonLayoutSpace.y × row, clamped into maxTop..maxUnder. The clamp handles the last rows, which cannot reach the top.

I will add one public method, ScrollToItem(int index, bool animate). Callers must use it by name, and it fits beside the existing public calls PushScrollObject, RemoveScrollObjects and OnUpdatePushEnd. I considered an offset-based setter that takes a grid y directly. It would push the row arithmetic onto every caller, and that arithmetic already depends on this class's layout fields. A method that takes an item index, the same counting PushScrollObject uses, is what a caller actually has in hand.

The method first returns quietly when pushObjCount is zero, since there is nothing to show. It then clamps the index to 0..pushObjCount - 1, so an index past the end lands on the last row instead of scrolling into empty space. It computes the row with the same integer division PushScrollObject uses and clamps the target with Mathf.Clamp(target, maxTop, maxUnder). It also zeroes frictionPower. Otherwise a leftover flick would keep adding to pos.y in the inertia branch and fight the requested position.

For the instant case, the method writes the target into the BtnObjects localPosition and calls SynchroTileAndBar(false). OnUpdatePushEnd does the same after its reset, so the knob lands in the matching place straight away and not one frame later. SynchroTileAndBar(false) already skips the knob when maxUnder is 0, so a list too short to scroll is harmless: the target clamps to 0 and the knob stays hidden.

For the animated case, I store the target and a flag, and Update moves the grid. I add a branch between the drag branch and the inertia branch, taken only when the pointer is not down and the flag is set. Each frame it closes a fixed fraction of the remaining gap, set by a new public autoScrollSpeed that defaults to 0.2. Once the gap drops below half a unit, it snaps to the target and clears the flag. This easing matches the feel of the existing inertia, which is also a per-frame fraction, and it needs no timer or coroutine. The branch zeroes frictionPower too, so that the first frame after the animation ends falls into the inertia branch with no speed. That branch then clears isSwiping through its frictionStop check, as it does today.

I treat autoScrollSpeed defensively. Mathf.Clamp01 keeps a value above 1 from overshooting and bouncing. A value of 0 or below would never arrive, so I treat it as an instant jump with a step of 1. The shared clamp after the branches still holds the grid inside 0..maxUnder every frame, and SynchroTileAndBar(false) still runs each frame after it, so the knob follows the animation without extra work.

User input must win. OnPointerDown will clear the flag, so touching the grid stops the animation and the drag branch takes over from wherever the grid is. OnClickScrollBarButton will clear it too. The knob path sets the grid from the knob each frame anyway, and a pending animation would otherwise resume after the knob is released and pull the grid away from where the user left it. If a caller starts an animated scroll while a drag is in progress, the drag branch has priority because it is checked first, and the animation begins once the finger lifts. That seems acceptable for a call made by code.

OnUpdatePushEnd needs one change. It recomputes maxUnder and resets the grid to the top, so any stored target was clamped against the old range and may no longer be valid. It will clear the flag before the reset, and I will extend its comment to say so. RemoveScrollObjects ends by calling OnUpdatePushEnd, so clearing the list also stops any animation. The intended order for callers is therefore: push the items, call OnUpdatePushEnd, then call ScrollToItem. The doc comment on the method says it relies on maxUnder. Before the first OnUpdatePushEnd, maxUnder is 0 and the clamp keeps the grid at the top. That does no harm, but it shows why the order matters.

Here is a worked example with three per row and a row spacing of -150. Item index 4 is in row 4 / 3 = 1, so the raw target is 150. Item index 7 is in row 2, so the raw target is 300. Take the example from OnUpdatePushEnd's comment, where maxUnder comes out at 150. Item 4 then scrolls to 150 exactly, and item 7 is clamped to 150 as well, which is the bottom of the range. With the animation and the default speed, a move from 0 to 150 goes to 30, then 54, then 73.2, and so on. Each frame removes a fifth of the remaining gap until it is under 0.5, and then it snaps. Under the present code neither request is possible: the grid sits at 0 until the user drags it.

Nothing existing changes for current callers. The PushScrollObject call on the ranking screen, and the setup code that attaches ScrollTile, compile and behave as before. The new field has a default, the new flag starts false, and the new Update branch is never taken unless ScrollToItem is called with animate set. The drag, inertia, clamp and knob paths stay exactly as they are when the flag is false.

A test should cover several cases. It should check that the instant call puts BtnObjects at -buttonLayoutSpace.y × row, clamped to 0..maxUnder, for an item in the middle and for one in the last row. It should check that the knob localPosition matches what SynchroTileAndBar(false) gives for that grid y. It should check that an index below 0 or past pushObjCount behaves like the first or last item, and that an empty grid is left untouched. For the animated path, it should step Update and confirm that the grid moves monotonically toward the target and ends exactly on it. It should also confirm that a call to OnPointerDown, OnClickScrollBarButton or OnUpdatePushEnd part-way through stops the animation, and that no leftover inertia carries the grid past the target.

@@ -60,6 +60,14 @@
 	/// </summary>
 	private int pushObjCount;
 
+	/// <summary>
+	/// Fraction of the remaining distance covered on each frame of an animated ScrollToItem. Values
+	/// of 0 or below jump straight to the target.
+	/// </summary>
+	public float autoScrollSpeed = 0.2f;			//自動スクロール速度
+	private bool autoScrolling;
+	private float autoScrollTarget;
+
 	// Use this for initialization
 	void Start () {
 		mouseDown = false;
@@ -126,6 +134,23 @@
             if (Input.GetMouseButtonUp (0))
             {
                 mouseDown = false;
+            }
+        }
+        else if (autoScrolling)
+        {
+            // An animated ScrollToItem closes a fixed fraction of the remaining gap each frame.
+            // Inertia is dropped so it cannot fight the target.
+            frictionPower = Vector2.zero;
+            float step = Mathf.Clamp01(autoScrollSpeed);
+            if (step <= 0f)
+            {
+                step = 1f;
+            }
+            pos.y += (autoScrollTarget - pos.y) * step;
+            if (Mathf.Abs(autoScrollTarget - pos.y) < 0.5f)
+            {
+                pos.y = autoScrollTarget;
+                autoScrolling = false;
             }
         }
         else
@@ -210,11 +235,15 @@
 	{
 		mouseDown = true;
 		savePos = Input.mousePosition;
+		// A touch on the grid takes over from any animated scroll.
+		autoScrolling = false;
 	}
 
 	public void OnClickScrollBarButton()
 	{
 		scrollButtonDown = true;
+		// The knob drives the grid while held, so a pending animated scroll is dropped.
+		autoScrolling = false;
 	}
 
 	//無限スクロールタイル
@@ -330,7 +359,9 @@
             GetScrollBarBtn().gameObject.SetActive(false);
         }
 
-        // Each recalculation sends the grid back to the top and moves the knob to match.
+        // Each recalculation sends the grid back to the top, drops any animated scroll and moves
+        // the knob to match.
+        autoScrolling = false;
         GetBtnObjects ().gameObject.GetComponent<RectTransform> ().localPosition = Vector2.zero;
         SynchroTileAndBar(false);
 
@@ -358,4 +389,41 @@
 	{
 		return isSwiping;
 	}
+
+	/// <summary>
+	/// Scrolls so that the row holding the item at index sits at the top of the view, as far as the
+	/// scroll range allows. Call it after OnUpdatePushEnd, since it relies on maxUnder. With animate,
+	/// the grid eases there over several frames; a touch on the grid or the knob stops it.
+	/// </summary>
+	public void ScrollToItem(int index, bool animate)
+	{
+		if (pushObjCount <= 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp (index, 0, pushObjCount - 1);
+
+		// Rows sit at buttonLayoutBase.y + row × buttonLayoutSpace.y with a negative spacing, so the
+		// grid moves up by row × -buttonLayoutSpace.y to bring the row to where row 0 starts.
+		int row = index / buttonLayoutPlacementNum;
+		float target = -buttonLayoutSpace.y * row;
+		target = Mathf.Clamp (target, maxTop, maxUnder);
+
+		// Leftover inertia would otherwise keep moving the grid after it arrives.
+		frictionPower = Vector2.zero;
+
+		if (animate)
+		{
+			autoScrollTarget = target;
+			autoScrolling = true;
+		}
+		else
+		{
+			autoScrolling = false;
+			Vector2 pos = GetBtnObjects ().gameObject.GetComponent<RectTransform> ().localPosition;
+			pos.y = target;
+			GetBtnObjects ().gameObject.GetComponent<RectTransform> ().localPosition = pos;
+			SynchroTileAndBar (false);
+		}
+	}
 }
